Several booking service operations leave clients unable to tell failures apart by type. The lookups and list queries declare no faults at all, and creating a booking, applying or unbinding a guest profile, setting a stay price and the quota operations never declare KnownFault. Price updates, stay price changes and voucher sync return a changed booking but do not declare its validation fault, and deleting quota items does not declare the quota's. Please make these failures catchable by type on every such operation. Requests, replies and already declared faults must stay as they are.

The contract is where a WCF client learns which fault details it can expect. A FaultContract attribute on an operation gives a detail type its own fault action, and the client runtime uses that action to build a FaultException of that detail type. When the service sends a detail the operation does not declare, the client still gets an exception, but only a plain FaultException. The message text survives and the type does not, so a catch block for the typed fault is never entered.

The gap is plainest in the read operations. GetPropertiesAllowedForBooking, GetReservations, GetFullReservations, the four lookups by id, generic number, CRS id and Guid, GetReservationsByQuota and GetReservationGuestById carry OperationContract and LogOperation and nothing else. The comment above GetReservation even states the consequence, that a failure reaches the client only as an untyped fault. That is an accurate description of a weakness, not a reason to keep it.

The same hole appears in operations that do declare faults. CreateNewBooking lists validation of the booking and of its stay info, but not KnownFault. PutGuestProfileIntoGuestData and UnbindGuestProfileFromGuest list booking validation and two notification containers, and the first has a comment pointing out that KnownFault is absent although PutGuestDataIntoGuestProfile has it. SetStayPrice declares only validation of its own request. The four quota operations declare no KnownFault either.

There is a second, narrower omission. UpdateStayAndPackagePrices takes a BookingModel and returns one, yet the detail it declares is BookingModel itself and not a ValidationFault around it. SetStayPrice and SyncVouchers also return a booking after changing it and say nothing about booking validation. QuotaDeleteItem returns a Quota but leaves out ValidationFault of Quota, which the three quota operations before it all declare. A client showing validation messages gets them by type from some calls and not from others.

Take GetReservation with id 42, and suppose the service raises a FaultException of KnownFault because that booking cannot be read. Under the present declaration the client receives a plain FaultException, so a handler written for FaultException of KnownFault is skipped and only a general handler runs. With KnownFault declared on the operation, the same failure arrives as FaultException of KnownFault and the specific handler runs with the detail in hand.

A second case is SetStayPrice where the request is well formed but the resulting booking fails validation. Today only ValidationFault of ChangeStayPriceRequest is recognised, so a ValidationFault of BookingModel degrades to the untyped exception and its detail is not offered as a typed object. With the booking fault declared beside the request fault, the client can tell a bad price request from a booking that is no longer valid.

I want the fix in the contract and not in client code. A client could catch FaultException and dig the detail out of the message fault by hand, but every caller would have to repeat that for exactly the operations that happen to be incomplete. Declaring the faults puts the information where WCF looks for it. It also works with FaultContractBehavior on the interface, which judging by its name probably relies on the declared faults; how it turns service exceptions into details still has to be checked.

For UpdateStayAndPackagePrices I am tempted to swap the bare BookingModel for the validation wrapper, since the bare type looks like a slip. I keep it. Some client may catch FaultException of BookingModel, and dropping the declaration would turn that into an untyped fault. Declaring the wrapper next to it costs nothing, because the two are different detail types, and the comment can explain why both are there.

Compatibility is the main thing to be careful about. Operation names, parameters, return types and the contract namespace do not move, so request and reply messages keep their shape. The visible difference is in faults: a detail that used to surface as a plain FaultException can surface as a typed one. FaultException of a detail type derives from FaultException, so an existing general handler still catches it. A client compiled against the older contract does not recognise the new fault action and falls back to the plain exception it gets today.

One WCF rule limits what I can declare: the same detail type must not appear twice on one operation, since both declarations would claim the same action and the contract would fail to load. So each operation gets only what it lacks. QuotaDeleteItem gets validation of Quota but not of BookingStayInfo, because its request is about removing items and nothing in its signature carries stay info. No detail type here is new to the service either, so no new fault class needs a data contract.

IBookingServiceAsync extends this interface, so it inherits the declarations with the operations and still compiles. If it pairs asynchronous versions with these operations, WCF expects such attributes on the synchronous method, which is where I put them; building the description for that interface is still worth a check. The client bootstrapper scans the types of this contract assembly, so proxies probably pick up the new faults once they are built against it.

Several comments become false and have to change together with the attributes: the claim that the lookups declare no fault contract, the remark that KnownFault is missing on the profile operation, the note about the only fault of SetStayPrice, and the statement that QuotaDeleteItem has no validation fault for Quota. The comment on UpdateStayAndPackagePrices needs more than that one sentence now. I also state the general rule in the interface summary, so whoever adds an operation later knows what to declare.

I leave the missing LogOperation on the quota operations alone. That is about logging and not about what a client can catch, and mixing it in would blur the purpose. Nor do I guess at further faults, such as notification containers on the lookups, since nothing in their signatures suggests them. Whether each service method really raises KnownFault today is something to confirm in the implementation, but declaring a fault that is never sent does no harm.

A test can pin this down by reflection, without a running host. It should go through the methods of IBookingService, collect the DetailType of each FaultContractAttribute, and assert that KnownFault is among them everywhere and that no type occurs twice on one method. It should also assert ValidationFault of BookingModel on UpdateStayAndPackagePrices, SetStayPrice and SyncVouchers, ValidationFault of Quota on QuotaDeleteItem, and that the bare BookingModel remains on UpdateStayAndPackagePrices. Building a ContractDescription for the interface, and for the asynchronous one, would catch a clash that plain reflection misses.

@@ -29,6 +29,11 @@
     /// container types when one arrives where another type is declared, such as a fault detail or a
     /// container parameter. The contract namespace is part of every message, so changing it, or
     /// renaming an operation or its parameters, breaks existing clients.
+    /// Every operation declares KnownFault, so clients can catch it by type whichever operation
+    /// they call. An operation that returns a changed booking also declares
+    /// ValidationFault&lt;BookingModel&gt;, and one that returns a Quota declares
+    /// ValidationFault&lt;Quota&gt;. A fault detail that an operation does not declare reaches the
+    /// client only as a plain FaultException, so new operations have to follow the same rule.
     /// </summary>
     [FaultContractBehavior]
     [ServiceKnownType(typeof(NotificationContainer<BookingModel>))]
@@ -38,66 +43,97 @@
 
         [OperationContract]
         [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         List<long> GetPropertiesAllowedForBooking();
 
 
         /// <summary>
         /// Takes the same BookingFilter as GetFullReservations but returns a plain list of
         /// ReservationDto items instead of the ReservationsListDto wrapper.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
+        /// KnownFault is declared so that a client can tell a failed search from one that finds
+        /// nothing.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         List<ReservationDto> GetReservations(BookingFilter filter);
 
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Declares the same single fault as GetReservations, so a client can switch between the
+        /// two without changing its error handling.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         ReservationsListDto GetFullReservations(BookingFilter filter);
 
 
         /// <summary>
         /// This and the next three operations return one BookingModel by different keys: numeric
-        /// id, generic number, CRS id and Guid. None declares a fault contract, so a failure
-        /// reaches the client only as an untyped fault.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
+        /// id, generic number, CRS id and Guid. All four declare KnownFault and nothing else: they
+        /// only read, so no validation or notification fault applies, and one handler in the
+        /// client serves every kind of key.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         BookingModel GetReservation(long reservationId);
 
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Lookup by generic number, with the same declared fault as GetReservation.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         BookingModel GetReservationByGenericNo(string genericNo);
 
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Lookup by CRS id, with the same declared fault as GetReservation.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         BookingModel GetReservationByCrsId(string crsId);
 
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Lookup by Guid, with the same declared fault as GetReservation.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         BookingModel GetReservationByGuid(Guid guid);
 
 
         [OperationContract]
         [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         List<ReservationDto> GetReservationsByQuota(long quotaId);
 
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Returns the guest entity itself rather than a booking. As a read it declares only
+        /// KnownFault, like the reservation lookups.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(KnownFault))]
         ReservationGuest GetReservationGuestById(long id);
 
 
         /// <summary>
         /// Validation errors in the booking and in its stay info come back as two separate fault
-        /// types, so a client that shows them must catch both.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
+        /// types, so a client that shows them must catch both. KnownFault is declared besides
+        /// them, for failures that are not validation errors.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
+        [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
+        [FaultContract(typeof(KnownFault))]
         BookingModel CreateNewBooking(CreateBookingRequest request);
 
 
@@ -208,11 +244,14 @@
 
 
         /// <summary>
-        /// The fault detail declared here is the BookingModel itself rather than a ValidationFault
-        /// wrapper.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
+        /// Validation errors in the booking are declared as ValidationFault&lt;BookingModel&gt;, as
+        /// in the other operations that change a booking. The bare BookingModel stays declared as
+        /// a fault detail next to it, because existing clients may catch that type. The two are
+        /// different detail types, so a client has to catch each one separately.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
         [FaultContract(typeof(BookingModel))]
         [FaultContract(typeof(KnownFault))]
         BookingModel UpdateStayAndPackagePrices(BookingModel model, StayInfoUpdateRequest updateRequest);
@@ -227,21 +266,28 @@
         BookingModel PutGuestDataIntoGuestProfile(BookingModel model, ReservationGuest resGuest, GuestProfileSaveRequest request);
 
         /// <summary>
-        /// The booking and the guest profile travel together in one ServiceRequest pair. Unlike
-        /// PutGuestDataIntoGuestProfile, no KnownFault is declared here.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
+        /// The booking and the guest profile travel together in one ServiceRequest pair. Like
+        /// PutGuestDataIntoGuestProfile, it declares KnownFault, but its typed notification
+        /// container is the one for BookingModel.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
+        [FaultContract(typeof(NotificationContainer))]
+        [FaultContract(typeof(KnownFault))]
         [FaultContract(typeof(NotificationContainer<BookingModel>))]
         BookingModel PutGuestProfileIntoGuestData(ServiceRequest<BookingModel, GuestProfile> model, ReservationGuest reservationGuest, NotificationContainer notifications);
 
 
-        [OperationContract]
-        [LogOperation]
-        [FaultContract(typeof(ValidationFault<BookingModel>))]
-        [FaultContract(typeof(NotificationContainer))]
+        /// <summary>
+        /// Declares the same faults as PutGuestProfileIntoGuestData, so a client can handle
+        /// errors from linking and unlinking a profile in the same way.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
+        [FaultContract(typeof(NotificationContainer))]
+        [FaultContract(typeof(KnownFault))]
         [FaultContract(typeof(NotificationContainer<BookingModel>))]
         BookingModel UnbindGuestProfileFromGuest(BookingModel model, ReservationGuest reservationGuest, NotificationContainer notifications);
 
@@ -257,11 +303,16 @@
 
 
         /// <summary>
-        /// Its only declared fault is validation of the request itself.
-        /// </summary>
-        [OperationContract]
-        [LogOperation]
+        /// Validation of the request and validation of the booking it changes are declared as two
+        /// separate fault types, so a client can tell a wrong price request from a booking that
+        /// does not accept the new price. KnownFault covers failures that are not validation
+        /// errors.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
         [FaultContract(typeof(ValidationFault<ChangeStayPriceRequest>))]
+        [FaultContract(typeof(KnownFault))]
         BookingModel SetStayPrice(ChangeStayPriceRequest request);
 
 
@@ -327,34 +378,44 @@
         [FaultContract(typeof(ValidationFault<Quota>))]
         [FaultContract(typeof(ValidationFault<GroupBooking>))]
         [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
+        [FaultContract(typeof(KnownFault))]
         Quota QuotaAddItem(Quota quota, BookingStayInfo itemInfo);
 
         /// <summary>
         /// Takes a request object where QuotaAddItem takes the quota and one item's stay info as
-        /// separate parameters.
+        /// separate parameters. The declared faults are the same for both.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityException))]
         [FaultContract(typeof(ValidationFault<Quota>))]
         [FaultContract(typeof(ValidationFault<GroupBooking>))]
         [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
+        [FaultContract(typeof(KnownFault))]
         Quota QuotaAddItems(BL.Contracts.Quotas.QuotaAddItemsRequest request);
 
 
+        /// <summary>
+        /// Takes the changed item together with its stay info and declares the same faults as the
+        /// two operations that add items.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityException))]
         [FaultContract(typeof(ValidationFault<Quota>))]
         [FaultContract(typeof(ValidationFault<GroupBooking>))]
         [FaultContract(typeof(ValidationFault<BookingStayInfo>))]
+        [FaultContract(typeof(KnownFault))]
         Quota QuotaUpdateItem(Quota quota, QuotaItem item, BookingStayInfo itemInfo);
 
         /// <summary>
-        /// Unlike the other quota operations, it declares no validation fault for Quota or
-        /// BookingStayInfo, only notification containers besides the group-booking validation.
+        /// Declares validation faults for Quota and GroupBooking like the other quota operations,
+        /// but none for BookingStayInfo, since no stay info is passed in. Unlike them, it also
+        /// declares the plain and the Quota-typed notification containers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SecurityException))]
+        [FaultContract(typeof(ValidationFault<Quota>))]
         [FaultContract(typeof(ValidationFault<GroupBooking>))]
+        [FaultContract(typeof(KnownFault))]
         [FaultContract(typeof(NotificationContainer))]
         [FaultContract(typeof(NotificationContainer<Quota>))]
         Quota QuotaDeleteItem(BL.Contracts.Quotas.QuotaItemsDeleteRequest request);
@@ -386,8 +447,13 @@
         [FaultContract(typeof(KnownFault))]
         byte[] BuildPrintableForm(long bookingId, long printableFormId);
 
-        [OperationContract]
-        [LogOperation]
+        /// <summary>
+        /// Answers with the booking after its vouchers are synchronized, so validation errors in
+        /// that booking are declared as a typed fault besides KnownFault.
+        /// </summary>
+        [OperationContract]
+        [LogOperation]
+        [FaultContract(typeof(ValidationFault<BookingModel>))]
         [FaultContract(typeof(KnownFault))]
         BookingModel SyncVouchers(SyncVouchersRequest request);
 
